When the gift card flow fails technically, the cashier is poorly served. An exception while loading the gift card products, or while starting the payment of a card already created, escapes the flow with no message from it. Elsewhere the bare exception text appears without saying which step failed, and a blank cancellation reason gives an empty box. Each failure should say in French or English what went wrong, keeping the technical detail. A payment that breaks should count as unpaid so the card can still be cancelled, and a failed cancellation should announce that payment comes back.

The flow has four points where it depends on something that can fail: loading the products, creating the sale, running the cash-in workflow and cancelling an unpaid sale. Two of them, IssueAsync and CancelAsync, already catch exceptions. The other two do not, and the two that do hand the cashier nothing but exception.Message. So the gap has two sides: failures that are not handled, and failures that are handled but explained badly.

The product load awaits GetGiftCardProducts directly. A refusal that arrives as a result is treated properly just below, with its own French and English text, but a thrown exception skips all of that and leaves RunAsync. The caller simply awaits RunAsync as an action, so whatever happens then is decided outside this flow; whether some outer handler shows anything still has to be checked. Either way, this step should explain itself in the same kind of box as its refusals, then return false.

The payment is the more serious case. By the time PayAsync runs, the server has created a document. PayAsync builds a CashInSalesOrderWorkflow and calls Run with no protection, so if the constructor or Run throws, the exception passes through the loop in RunAsync and the cashier never reaches CancelAsync. A sale is then left on the server, unpaid, with nobody asked what to do with it. A failure there should count as unpaid, because the loop already knows how to go on from an unpaid result.

The natural place to handle that is PayAsync itself rather than a try around the whole loop. A catch around the loop could show a message, but it would have to leave or rebuild the loop's decision. With the catch inside PayAsync, the method still returns a bool and RunAsync needs only to pass the title along so the failure can be shown.

One detail needs care: Run could invoke the callback and then throw. If the callback has already reported true, the card is paid, and turning that into unpaid would invite the cashier to cancel a settled sale. TaskCompletionSource gives the right rule for free. In the catch I call TrySetResult(false), and only if that succeeds do I show the failure. If the callback came first, its answer stands and the exception is only logged. The method then awaits done.Task, which is completed in both cases.

This catch covers only what is thrown on the way through the constructor and Run. If the workflow fails later on its own, without calling back, the task still never completes, as the existing comment says, and I keep that sentence. A timeout would be wrong here, since a cashier may legitimately take a long time to collect money. A callback arriving after a thrown Run is ignored, like any callback after the first; I expect the server to refuse cancelling a paid sale, but that is its job and worth checking.

For the wording, I want one small method that logs the exception and returns an explanation followed by the exception's message on the next line. The logging call already exists twice with the same arguments, and with two more catches there would be four copies. The explanation comes from the call site through Tr, since only the call site knows which step was running. I keep the technical message instead of hiding it, because it is what the cashier would read out when asking for help.

In IssueAsync, the explanation must not claim too much. An exception does not prove that the server did nothing: the request may have been processed and the answer lost. The text therefore says there is no usable answer and that the card may have been created. Take a TimeoutException whose message is "The operation has timed out.". Today the box holds just that sentence. With the new lines an English user reads "No usable answer from the register: the gift card may have been created." and then the same sentence beneath it. That matters when choosing between trying again and giving up.

CancelAsync has a second weakness besides the bare exception text. It returns result?.Data?.ErrorMessage and falls back with ??, which reacts to null only. If the server answers with IsCancelled false and an ErrorMessage of "", the method returns "", RunAsync sees a value that is not null, and ShowAsync displays an empty message. Testing with string.IsNullOrWhiteSpace lets the same answer reach ApiMessages.RefusalText, which receives the result's own error and the sentence "Cancellation refused by the register." as its fallback. A real server message, say "Order locked", is still returned as it is. The null return keeps its single meaning of a confirmed cancellation.

After a failed cancellation, RunAsync shows the error and loops back to PayAsync. The cashier who has just tried to get rid of the card sees the payment open again with no explanation, which looks like a mistake. I add a line in that box saying the payment will be offered again. It belongs in RunAsync and not in CancelAsync, because the loop is what makes it true. With "Order locked", the box goes from that text alone to that text followed by "The payment will be offered again.".

I join the parts with Environment.NewLine because server messages may not end with a full stop, and a space would run two sentences together. If the message box happens to collapse line breaks, the text probably still reads acceptably. The comments on IssueAsync, PayAsync and CancelAsync describe the old exception texts or omit the new case, so they have to follow the behaviour.

Tests should pin down that a throwing GetGiftCardProducts yields one box and false; that a throwing Run leads to a box and then onwards as unpaid; that a callback of true followed by a throw still counts as paid, with no failure box; and that a blank ErrorMessage from a refused cancellation produces a readable text. A check in both languages is useful too, since each explanation goes through Tr while the exception message keeps whatever language it came in.

@@ -57,8 +57,19 @@
             return false;
         }
 
-        ApiResult<GiftCardProduct[]> productsResult =
-            await ViewModelService.GiftCardService.GetGiftCardProducts(new GiftCardProductFilter());
+        ApiResult<GiftCardProduct[]> productsResult;
+        try
+        {
+            productsResult =
+                await ViewModelService.GiftCardService.GetGiftCardProducts(new GiftCardProductFilter());
+        }
+        catch (Exception exception)
+        {
+            await ShowAsync(title, FailureText(exception, Tr(
+                "Les cartes cadeaux n'ont pas pu être chargées.",
+                "The gift cards could not be loaded.")));
+            return false;
+        }
 
         // productsResult may itself be null, so the error text below reads its message through a
         // null-conditional access.
@@ -163,7 +174,7 @@
         // fails, its error is shown and the payment is offered again.
         while (true)
         {
-            if (await PayAsync(document))
+            if (await PayAsync(title, document))
             {
                 await ViewModelService.ShowToastAsync(
                     Tr("CARTE CADEAU EMISE", "GIFT CARD ISSUED"));
@@ -184,13 +195,16 @@
             string cancelError = await CancelAsync(document);
             if (cancelError == null)
                 return false;
-            await ShowAsync(title, cancelError);
+            await ShowAsync(title, cancelError + Environment.NewLine + Tr(
+                "L'encaissement va être proposé à nouveau.",
+                "The payment will be offered again."));
         }
     }
 
     /// <summary>
     /// Returns the SalesOrder created by the server, or null when the user picks Cancel after a
-    /// refusal. Exceptions are logged and their message is shown as the refusal.
+    /// refusal. Exceptions are logged and shown as a refusal which warns that the card may exist,
+    /// because the server can have created it before its answer was lost.
     /// </summary>
     async Task<SalesOrder> IssueAsync(string title, SalesOrderGiftCardTransaction transaction)
     {
@@ -210,8 +224,9 @@
             }
             catch (Exception exception)
             {
-                ViewModelService.Logger.LogError(exception, "GiftCardEmission");
-                refusal = exception.Message;
+                refusal = FailureText(exception, Tr(
+                    "Pas de réponse exploitable de la caisse : la carte cadeau a peut-être été créée.",
+                    "No usable answer from the register: the gift card may have been created."));
             }
 
             bool? retry = await ViewModelService.ShowMessageBoxOverlayAsync(
@@ -229,21 +244,33 @@
 
     /// <summary>
     /// Only an explicit true from the workflow counts as paid; false and null both mean unpaid.
-    /// TrySetResult ignores any callback after the first. If the workflow never calls back, the
-    /// task never completes.
-    /// </summary>
-    Task<bool> PayAsync(SalesOrder document)
+    /// TrySetResult ignores any callback after the first. If Run throws, the failure is shown and
+    /// counts as unpaid, unless the callback has already answered. If the workflow never calls
+    /// back, the task never completes.
+    /// </summary>
+    async Task<bool> PayAsync(string title, SalesOrder document)
     {
         var done = new TaskCompletionSource<bool>();
-        new CashInSalesOrderWorkflow(document, Page.PosAppearanceConfig, Page)
-            .Run(result => done.TrySetResult(result == true));
-        return done.Task;
+        try
+        {
+            new CashInSalesOrderWorkflow(document, Page.PosAppearanceConfig, Page)
+                .Run(result => done.TrySetResult(result == true));
+        }
+        catch (Exception exception)
+        {
+            string failure = FailureText(exception, Tr(
+                "L'encaissement de la carte cadeau a été interrompu par une erreur.",
+                "The gift card payment was interrupted by an error."));
+            if (done.TrySetResult(false))
+                await ShowAsync(title, failure);
+        }
+        return await done.Task;
     }
 
     /// <summary>
     /// Returns null only when the server confirms IsCancelled. Otherwise it returns the server's
-    /// Data.ErrorMessage, falling back to a refusal text built from the result's error, or to the
-    /// exception message.
+    /// Data.ErrorMessage or, when that is blank, a refusal text built from the result's error. An
+    /// exception gives a text saying that the cancellation is not confirmed.
     /// </summary>
     async Task<string> CancelAsync(SalesOrder document)
     {
@@ -259,14 +286,28 @@
             if (result != null && result.IsSuccess
                 && result.Data is { IsCancelled: true })
                 return null;
-            return result?.Data?.ErrorMessage ?? ApiMessages.RefusalText(result?.ErrorMessage,
-                Tr("Annulation refusée par la caisse.", "Cancellation refused by the register."));
+            string refusal = result?.Data?.ErrorMessage;
+            if (string.IsNullOrWhiteSpace(refusal))
+                refusal = ApiMessages.RefusalText(result?.ErrorMessage,
+                    Tr("Annulation refusée par la caisse.", "Cancellation refused by the register."));
+            return refusal;
         }
         catch (Exception exception)
         {
-            ViewModelService.Logger.LogError(exception, "GiftCardEmission");
-            return exception.Message;
-        }
+            return FailureText(exception, Tr(
+                "L'annulation de la carte cadeau n'a pas pu être confirmée.",
+                "The gift card cancellation could not be confirmed."));
+        }
+    }
+
+    /// <summary>
+    /// Logs the exception and returns the text to show: the explanation of the failed step, then
+    /// the exception's own message on the next line.
+    /// </summary>
+    string FailureText(Exception exception, string explanation)
+    {
+        ViewModelService.Logger.LogError(exception, "GiftCardEmission");
+        return explanation + Environment.NewLine + exception.Message;
     }
 
     /// <summary>
